When one of the statistics models cannot be built, usage events suffer more than they need to. In the feeder calculation events, every model after the failing one is dropped too. In the created-infeed, main switch and load group protector events, the exception reaches the caller and nothing is recorded at all. Please make a failing model cost only its own entry in every event that carries models. The remaining entries, the standard label and the event itself should still go out, and the error log should say which entry was lost. Events whose models all build must stay exactly as they are.

The events that carry models fall into two groups today. The four feeder methods, RecordClickedCalculate and RecordClickedCalculateNoResult for IEC and UL, build their models inside one try block and log m_FailMessage when something throws. The created-infeed, main switch and load group protector methods do the same kind of work with no protection. One of the comments even says so: unlike the feeder variants, model-building errors are not caught there.

The unprotected group has the harsher failure. These methods only observe something the user has already done, yet an exception from a statistics model constructor leaves the method and lands in whatever code reported the action. The recorder call and the log call come after the model calls, so the event is lost as well. A statistics problem should not be able to disturb the action it describes.

The protected group has a milder flaw. One try block covers the whole sequence, so the first exception jumps straight to the catch and skips every model behind it. The order of the calls therefore decides how much information survives, although the models do not depend on each other: the load model takes only the load and the infeed model takes only the infeed.

Take an IEC calculation with articles "A,B" where the FeederIecStatisticsModel constructor throws. Under the present lines Result has already been added, then control goes to the catch, and the recorded event holds Version, Articles, Result and Standard. Load and Infeed are missing although nothing is wrong with them, and the frequency converter is never looked up. With the new lines the same call gives Version, Articles, Result, Load, Infeed and Standard, plus FrequencyConverter where one applies. Only Feeder is absent.

Now take RecordMainSwitchSelected for IEC with a MainSwitchIecStatisticsModel constructor that throws. Today the caller gets the exception and no ClickedCalculate event is recorded. Afterwards the call returns normally and the event carries Version, Infeed and Standard with the value "IEC", while the error log names the MainSwitch entry.

The obvious small fix is to copy the existing try and catch into the unprotected methods. I don't want that: it adds several more copies of the same block and keeps the cascade, because the second model in each method would still fall with the first. Wrapping each single call in its own try would be correct but would bury methods that are otherwise a plain list of entries. The natural home for the isolation is AddParameter, since every model already passes through it.

A try inside AddParameter alone is not enough, though. The models are passed as finished objects, so the constructor runs while the arguments are evaluated, before AddParameter is entered. The method has to receive a way to build the model instead of the model itself. A Func<T> does this with little noise at the call sites, and keeping the method generic means T is still inferred as the concrete model type, so the serializer is handed the same static type as before. The load group methods keep object as T, because GetInfeedStatisticsModel returns object.

Inside AddParameter I separate two things. Building and serializing the model may fail because of the project data, so they sit in the guarded part. Adding the result to the dictionary stays outside it. Dictionary.Add throws on a repeated key, and that would be a programming mistake in this class, not a data problem. Logging it as a serialization failure would hide it. A null model still means that the key is left out, without any error line.

The frequency converter needs slightly more care, because it is not a plain constructor call. It checks the load for null, checks LoadType, asks m_SinamicsLoadHelper for the connected converter and only then builds a model, and both the lookup and the constructor can throw. I move that sequence into a small private method that returns null when there is nothing to report, so it runs under the same guard as the others. The conditions stay as they are: a null load, another load type or no connected converter simply gives no entry.

Order matters a little for people who read the log. Entries are added in the same sequence as now and Standard still comes last, so an event whose models all build has the same keys, values and order. The event ids and the single recorder call per event are untouched. The plugin constructs the class from the backend's recorder and the load helper, and neither the constructor nor any public signature changes.

The log output does change on failure. Today a feeder event writes at most one error line with the fixed text. Afterwards each failing model writes its own line, made of the same text followed by a colon and the entry id, together with its exception. If three models fail there are three lines. That is more output, but each line points at one cause, and this only happens when something is really wrong. The existing wording stays as the prefix, so a search for it still finds these entries.

There is one consequence for whoever evaluates the events. Main switch selections share the ClickedCalculate id with feeder calculations, and the comment there says the MainSwitch key separates them. Once an event can go out without that key, the statement is no longer complete. Feeder calculations under that id always add Articles, so its absence still tells the two apart, and I mention this in the comment. Under the no-result id there is no such second marker: an event that lost its MainSwitch entry looks like a feeder event that lost both Feeder and Load. I accept that, since the error log names the lost entries and the alternative is no event at all.

Several comments describe the old arrangement and have to follow: the note that a failing infeed model leaves the method, the ones that explain placement relative to a try block, the one on the main switch no-result method, and the descriptions of m_SinamicsLoadHelper and m_FailMessage. Leaving them would mislead the next reader on exactly the point that changes.

A test should use a fake recorder that captures the id and the dictionary. The cases I would pin down are a feeder calculation whose feeder model throws while Load, Infeed and Standard are still present, a main switch call whose first model throws without the exception reaching the caller, and a load helper that throws and costs only FrequencyConverter. A further case with healthy inputs should compare the full key sequence, so that the normal event is held fixed. Which inputs make a given constructor throw still has to be checked in the model classes; a stub whose property getter throws is probably the simplest way.

@@ -37,12 +37,12 @@
     private readonly Serializer                   m_Serializer = Serializer.Instance;
     /// <summary>
     /// Used only by the IEC RecordClickedCalculate to find the frequency converter attached to a
-    /// Sinamics-controlled motor; a failure there is caught by that method's try block.
+    /// motor load; a failure there leaves out only the FrequencyConverter entry of that event.
     /// </summary>
     private readonly ISinamicsLoadHelper          m_SinamicsLoadHelper;
     /// <summary>
-    /// Logged together with the exception whenever building the statistics models inside a try
-    /// block fails.
+    /// Logged together with the exception whenever a single statistics model cannot be built or
+    /// serialized; the id of the lost entry is appended to it.
     /// </summary>
     private const    string m_FailMessage         = "Failed to serialize paramters for statistics";
 
@@ -64,10 +64,10 @@
     /// <param name="infeed"> The IEC infeed. </param>
     public void RecordCreatedInfeed(IInfeedIec infeed)
     {
-        // No try block here, so any exception thrown while building the infeed model leaves this
-        // method before anything is recorded or logged.
-        Dictionary<string, string> parameters = CreateParameters();
-        AddParameter(parameters, StatisticParameterIds.Infeed, new InfeedIecStatisticsModel(infeed));
+        // An exception thrown while building the infeed model is handled by AddParameter, so the
+        // event is then recorded without its Infeed entry.
+        Dictionary<string, string> parameters = CreateParameters();
+        AddParameter(parameters, StatisticParameterIds.Infeed, () => new InfeedIecStatisticsModel(infeed));
 
         // Added after the models so the fixed standard label sits beside the serialized infeed;
         // adding Standard a second time would throw because Dictionary.Add rejects duplicate keys.
@@ -85,7 +85,7 @@
     public void RecordCreatedInfeed(IInfeedUl infeed)
     {
         Dictionary<string, string> parameters = CreateParameters();
-        AddParameter(parameters, StatisticParameterIds.Infeed, new InfeedUlStatisticsModel(infeed));
+        AddParameter(parameters, StatisticParameterIds.Infeed, () => new InfeedUlStatisticsModel(infeed));
 
         parameters.Add(StatisticParameterIds.Standard, "UL");
         m_Statistics?.Record(StatisticEventIds.CreatedInfeed.ToInt(), parameters);
@@ -147,41 +147,20 @@
                                        IInfeedIec                 infeed)
     {
         Dictionary<string, string> parameters = CreateParameters();
-        // Added before the try block so the article list is recorded even if building one of the
-        // models fails.
+        // The article list is a plain string and is recorded whatever happens to the models.
         parameters.Add(StatisticParameterIds.Articles, articles);
 
-        // Models are added in order; if one constructor throws, the entries added before it stay,
-        // the later ones are skipped, and the event is still recorded below.
-        try
-        {
-            AddParameter(parameters, StatisticParameterIds.Result,   new CableDimensioningIecStatisticsModel(result));
-            AddParameter(parameters, StatisticParameterIds.Feeder,   new FeederIecStatisticsModel(feeder));
-            AddParameter(parameters, StatisticParameterIds.Load,     new ElectricalLoadIecStatisticsModel(electricalLoad));
-            AddParameter(parameters, StatisticParameterIds.Infeed,   new InfeedIecStatisticsModel(infeed));
-
-            // The null check guards the LoadType access; only Sinamics-controlled motor loads get
-            // a frequency-converter entry.
-            if (electricalLoad is not null &&
-                electricalLoad.LoadType == CpdElectricalLoadType.MotorSinamicsControlled)
-            {
-                // The helper looks up the converter from the load's Device; when it returns null
-                // the FrequencyConverter key is simply left out.
-                var connectedFrequencyConverter = m_SinamicsLoadHelper.GetConnectedFrequencyConverter(electricalLoad.Device);
-                if (connectedFrequencyConverter is not null)
-                {
-                    var fcInfo = new FrequencyConverterStatisticsModel(connectedFrequencyConverter, electricalLoad);
-                    AddParameter(parameters, StatisticParameterIds.FrequencyConverter, fcInfo);
-                }
-            }
-        }
-        catch (Exception exception)
-        {
-            CPDLogger.Error(exception, m_FailMessage);
-        }
-
-        // Added after the try block so the standard is present even when model building failed
-        // part-way.
+        // Each model is built on its own; one that throws costs only its own entry, while the
+        // models after it are still added and the event is still recorded below.
+        AddParameter(parameters, StatisticParameterIds.Result,   () => new CableDimensioningIecStatisticsModel(result));
+        AddParameter(parameters, StatisticParameterIds.Feeder,   () => new FeederIecStatisticsModel(feeder));
+        AddParameter(parameters, StatisticParameterIds.Load,     () => new ElectricalLoadIecStatisticsModel(electricalLoad));
+        AddParameter(parameters, StatisticParameterIds.Infeed,   () => new InfeedIecStatisticsModel(infeed));
+
+        // Yields no model, and therefore no key, for loads without a connected converter.
+        AddParameter(parameters, StatisticParameterIds.FrequencyConverter, () => CreateFrequencyConverterModel(electricalLoad));
+
+        // Does not depend on any model, so the standard is present even when some of them failed.
         parameters.Add(StatisticParameterIds.Standard, "IEC");
         m_Statistics?.Record(StatisticEventIds.ClickedCalculate.ToInt(), parameters);
         LogStatisticRecording(StatisticEventIds.ClickedCalculate, parameters);
@@ -199,24 +178,17 @@
                                        IInfeedUl                  infeed)
     {
         Dictionary<string, string> parameters = CreateParameters();
-        // Added outside the try block so it survives a failure in any of the UL models.
+        // A plain string, so it survives a failure in any of the UL models.
         parameters.Add(StatisticParameterIds.Articles, articles);
 
         // Same partial-failure behaviour as the IEC overload, but without the frequency-converter
         // lookup.
-        try
-        {
-            AddParameter(parameters, StatisticParameterIds.Result,   new CableDimensioningUlStatisticsModel(result));
-            AddParameter(parameters, StatisticParameterIds.Feeder,   new FeederUlStatisticsModel(feeder));
-            AddParameter(parameters, StatisticParameterIds.Load,     new ElectricalLoadUlStatisticsModel(electricalLoad));
-            AddParameter(parameters, StatisticParameterIds.Infeed,   new InfeedUlStatisticsModel(infeed));
-        }
-        catch (Exception exception)
-        {
-            CPDLogger.Error(exception, m_FailMessage);
-        }
-
-        // Added after the catch so a failed model build still yields an event labelled UL.
+        AddParameter(parameters, StatisticParameterIds.Result,   () => new CableDimensioningUlStatisticsModel(result));
+        AddParameter(parameters, StatisticParameterIds.Feeder,   () => new FeederUlStatisticsModel(feeder));
+        AddParameter(parameters, StatisticParameterIds.Load,     () => new ElectricalLoadUlStatisticsModel(electricalLoad));
+        AddParameter(parameters, StatisticParameterIds.Infeed,   () => new InfeedUlStatisticsModel(infeed));
+
+        // A failed model build still yields an event labelled UL.
         parameters.Add(StatisticParameterIds.Standard, "UL");
         m_Statistics?.Record(StatisticEventIds.ClickedCalculate.ToInt(), parameters);
         LogStatisticRecording(StatisticEventIds.ClickedCalculate, parameters);
@@ -229,19 +201,12 @@
     public void RecordClickedCalculateNoResult(IFeederUl feeder, IElectricalLoadUl electricalLoad, IInfeedUl infeed)
     {
         // No Articles or Result entries here because no dimensioning result exists; only the
-        // inputs are recorded.
-        Dictionary<string, string> parameters = CreateParameters();
-
-        try
-        {
-            AddParameter(parameters, StatisticParameterIds.Feeder,  new FeederUlStatisticsModel(feeder));
-            AddParameter(parameters, StatisticParameterIds.Load,    new ElectricalLoadUlStatisticsModel(electricalLoad));
-            AddParameter(parameters, StatisticParameterIds.Infeed,  new InfeedUlStatisticsModel(infeed));
-        }
-        catch (Exception exception)
-        {
-            CPDLogger.Error(exception, m_FailMessage);
-        }
+        // inputs are recorded, each independently of the others.
+        Dictionary<string, string> parameters = CreateParameters();
+
+        AddParameter(parameters, StatisticParameterIds.Feeder,  () => new FeederUlStatisticsModel(feeder));
+        AddParameter(parameters, StatisticParameterIds.Load,    () => new ElectricalLoadUlStatisticsModel(electricalLoad));
+        AddParameter(parameters, StatisticParameterIds.Infeed,  () => new InfeedUlStatisticsModel(infeed));
 
         // The UL label is set here; the IEC overload below uses the same event id with an IEC
         // label.
@@ -258,16 +223,9 @@
     {
         Dictionary<string, string> parameters = CreateParameters();
 
-        try
-        {
-            AddParameter(parameters, StatisticParameterIds.Feeder,  new FeederIecStatisticsModel(feeder));
-            AddParameter(parameters, StatisticParameterIds.Load,    new ElectricalLoadIecStatisticsModel(electricalLoad));
-            AddParameter(parameters, StatisticParameterIds.Infeed,  new InfeedIecStatisticsModel(infeed));
-        }
-        catch (Exception exception)
-        {
-            CPDLogger.Error(exception, m_FailMessage);
-        }
+        AddParameter(parameters, StatisticParameterIds.Feeder,  () => new FeederIecStatisticsModel(feeder));
+        AddParameter(parameters, StatisticParameterIds.Load,    () => new ElectricalLoadIecStatisticsModel(electricalLoad));
+        AddParameter(parameters, StatisticParameterIds.Infeed,  () => new InfeedIecStatisticsModel(infeed));
 
         // IEC counterpart of the UL no-result event above; the Standard entry is the only way to
         // tell the two apart.
@@ -328,12 +286,13 @@
     {
         Dictionary<string, string> parameters = CreateParameters();
 
-        AddParameter(parameters, StatisticParameterIds.MainSwitch, new MainSwitchIecStatisticsModel(mainSwitch));
-        AddParameter(parameters, StatisticParameterIds.Infeed, new InfeedIecStatisticsModel(infeed));
+        AddParameter(parameters, StatisticParameterIds.MainSwitch, () => new MainSwitchIecStatisticsModel(mainSwitch));
+        AddParameter(parameters, StatisticParameterIds.Infeed, () => new InfeedIecStatisticsModel(infeed));
 
         parameters.Add(StatisticParameterIds.Standard, "IEC");
         // The selection is recorded under the ClickedCalculate event id, so the MainSwitch key is
-        // what separates it from a feeder calculation with the same id.
+        // what separates it from a feeder calculation with the same id. Should that model fail,
+        // the missing Articles key still tells them apart, as feeder calculations always add it.
         m_Statistics?.Record(StatisticEventIds.ClickedCalculate.ToInt(), parameters);
         LogStatisticRecording(StatisticEventIds.ClickedCalculate, parameters);
     }
@@ -345,8 +304,8 @@
     {
         Dictionary<string, string> parameters = CreateParameters();
 
-        AddParameter(parameters, StatisticParameterIds.MainSwitch, new MainSwitchUlStatisticsModel(mainSwitch));
-        AddParameter(parameters, StatisticParameterIds.Infeed, new InfeedUlStatisticsModel(infeed));
+        AddParameter(parameters, StatisticParameterIds.MainSwitch, () => new MainSwitchUlStatisticsModel(mainSwitch));
+        AddParameter(parameters, StatisticParameterIds.Infeed, () => new InfeedUlStatisticsModel(infeed));
 
         parameters.Add(StatisticParameterIds.Standard, "UL");
         m_Statistics?.Record(StatisticEventIds.ClickedCalculate.ToInt(), parameters);
@@ -355,14 +314,14 @@
 
     /// <summary>
     /// Records a main switch calculation without result under the ClickedCalculateNoResult id;
-    /// unlike the feeder variants, model-building errors are not caught.
+    /// as in the feeder variants, a model that cannot be built costs only its own entry.
     /// </summary>
     public void RecordCalculatedMainSwitchNoResult(IMainSwitchIec mainSwitch, IInfeedIec infeed)
     {
         Dictionary<string, string> parameters = CreateParameters();
 
-        AddParameter(parameters, StatisticParameterIds.MainSwitch, new MainSwitchIecStatisticsModel(mainSwitch));
-        AddParameter(parameters, StatisticParameterIds.Infeed, new InfeedIecStatisticsModel(infeed));
+        AddParameter(parameters, StatisticParameterIds.MainSwitch, () => new MainSwitchIecStatisticsModel(mainSwitch));
+        AddParameter(parameters, StatisticParameterIds.Infeed, () => new InfeedIecStatisticsModel(infeed));
 
         parameters.Add(StatisticParameterIds.Standard, "IEC");
         m_Statistics?.Record(StatisticEventIds.ClickedCalculateNoResult.ToInt(), parameters);
@@ -377,8 +336,8 @@
     {
         Dictionary<string, string> parameters = CreateParameters();
 
-        AddParameter(parameters, StatisticParameterIds.MainSwitch, new MainSwitchUlStatisticsModel(mainSwitch));
-        AddParameter(parameters, StatisticParameterIds.Infeed, new InfeedUlStatisticsModel(infeed));
+        AddParameter(parameters, StatisticParameterIds.MainSwitch, () => new MainSwitchUlStatisticsModel(mainSwitch));
+        AddParameter(parameters, StatisticParameterIds.Infeed, () => new InfeedUlStatisticsModel(infeed));
 
         parameters.Add(StatisticParameterIds.Standard, "UL");
         m_Statistics?.Record(StatisticEventIds.ClickedCalculateNoResult.ToInt(), parameters);
@@ -392,10 +351,10 @@
     {
         Dictionary<string, string> parameters = CreateParameters();
 
-        AddParameter(parameters, StatisticParameterIds.LoadgroupProtector, new LoadgroupProtectorStatisticsModel(loadgroupProtector));
+        AddParameter(parameters, StatisticParameterIds.LoadgroupProtector, () => new LoadgroupProtectorStatisticsModel(loadgroupProtector));
         // GetInfeedStatisticsModel picks the IEC or UL model by runtime type; for any other type
         // it returns null and AddParameter adds no Infeed key.
-        AddParameter(parameters, StatisticParameterIds.Infeed, GetInfeedStatisticsModel(infeed));
+        AddParameter(parameters, StatisticParameterIds.Infeed, () => GetInfeedStatisticsModel(infeed));
 
         // When infeed is null the Standard key is still added, with a null value; otherwise it
         // holds the text of the infeed's Standard value.
@@ -411,8 +370,8 @@
     {
         Dictionary<string, string> parameters = CreateParameters();
 
-        AddParameter(parameters, StatisticParameterIds.LoadgroupProtector, new LoadgroupProtectorStatisticsModel(loadgroupProtector));
-        AddParameter(parameters, StatisticParameterIds.Infeed, GetInfeedStatisticsModel(infeed));
+        AddParameter(parameters, StatisticParameterIds.LoadgroupProtector, () => new LoadgroupProtectorStatisticsModel(loadgroupProtector));
+        AddParameter(parameters, StatisticParameterIds.Infeed, () => GetInfeedStatisticsModel(infeed));
 
         parameters.Add(StatisticParameterIds.Standard, infeed?.Standard.ToString());
         m_Statistics?.Record(StatisticEventIds.ClickedCalculateNoResult.ToInt(), parameters);
@@ -481,16 +440,74 @@
     }
 
     /// <summary>
-    /// Serializes a model to JSON and stores it under the given id; a null value leaves the key out
-    /// entirely rather than storing null.
-    /// </summary>
-    private void AddParameter<T>(IDictionary<string, string> parameters, string id, T value) where T : class
-    {
-        if (value is not null)
-        {
-            string jsonString = m_Serializer.Serialize(value, true);
+    /// Builds a model, serializes it to JSON and stores it under the given id. A null model leaves
+    /// the key out entirely rather than storing null, and so does a model that cannot be built or
+    /// serialized; in neither case are the other entries of the event affected.
+    /// </summary>
+    /// <param name="parameters"> The entries of the event. </param>
+    /// <param name="id"> The key of the entry. </param>
+    /// <param name="createModel">
+    /// Creates the model. Passed as a delegate so that the constructor runs inside the guarded part
+    /// and not while the arguments of this call are evaluated.
+    /// </param>
+    private void AddParameter<T>(IDictionary<string, string> parameters, string id, Func<T> createModel) where T : class
+    {
+        // Add stays outside the guarded part, so using a key twice still throws instead of being
+        // logged as a serialization failure.
+        if (TrySerializeModel(id, createModel, out string jsonString))
+        {
             parameters.Add(id, jsonString);
         }
+    }
+
+    /// <summary>
+    /// Creates one model and turns it into JSON. Returns false when there is no model to store,
+    /// either because the delegate returned null or because an exception was thrown; only the
+    /// exception is logged, together with the id of the entry that is lost.
+    /// </summary>
+    private bool TrySerializeModel<T>(string id, Func<T> createModel, out string jsonString) where T : class
+    {
+        jsonString = null;
+        try
+        {
+            T model = createModel();
+            if (model is null)
+            {
+                return false;
+            }
+
+            jsonString = m_Serializer.Serialize(model, true);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            CPDLogger.Error(exception, $"{m_FailMessage}: {id}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the model of the frequency converter connected to the given load. Returns null, which
+    /// AddParameter then skips, when the load is null, is not a converter-controlled motor or has
+    /// no connected converter.
+    /// </summary>
+    private FrequencyConverterStatisticsModel CreateFrequencyConverterModel(IElectricalLoadIec electricalLoad)
+    {
+        // The null check guards the LoadType access.
+        if (electricalLoad is null ||
+            electricalLoad.LoadType != CpdElectricalLoadType.MotorSinamicsControlled)
+        {
+            return null;
+        }
+
+        // The helper looks up the converter from the load's Device.
+        var connectedFrequencyConverter = m_SinamicsLoadHelper.GetConnectedFrequencyConverter(electricalLoad.Device);
+        if (connectedFrequencyConverter is null)
+        {
+            return null;
+        }
+
+        return new FrequencyConverterStatisticsModel(connectedFrequencyConverter, electricalLoad);
     }
 
     /// <summary>
